Pasting depends on the clipboard's companion settings matching the pasted objects exactly. If one object has no stored placement, the paste breaks off after that object is already in the scene. A setting for an object that was not loaded, or an empty pin list, also makes it fail. When the type filter rejects everything, the command still counts as a completed paste.

Missing settings should leave an object as loaded, and surplus ones should be ignored. A paste with nothing to add should end as UNDONE, with scene and selection untouched. Undo must remove exactly what was pasted.

The command loads the clipboard's nodes with fresh IDs and keeps three dictionaries beside them: _corrMatrixes, _pinInfos and _pinTypes, all keyed by the new ID. Redo then walks _loader.Nodes, asks FilterContains about each one and hands the survivors to AddRenderable, which looks up whatever belongs to that ID. So the question of what a node needs is only answered while the node is being attached, and that is too late to find out that something is absent.

The placement shows this most clearly. AddRenderable calls parent.Renderable.Add(r) first and only afterwards reads _corrMatrixes[r.ID], and its own comment admits that a node with no mtx_ entry throws KeyNotFoundException. At that moment the node is already a child of the parent, and any nodes before it are fully pasted. The loop also stands after sset.Clear(), so the selection may already be gone. The user is left with part of a paste.

Take two nodes with old IDs A1 and B2 that are renumbered to X7 and Y8, and custom data holding only mtx_A1. Today _corrMatrixes ends up with X7 alone. X7 is attached and transformed, then Y8 is attached, and the lookup for Y8 throws. With the new code the item for X7 has HasTransform set and the item for Y8 does not, so both are attached and Y8 simply keeps the transform it was loaded with.

The reading side is strict in the opposite direction. Every pin entry goes through _loader.RndRenumberDict[id], and the matrices go through Renumber, which indexes the same dictionary. If the data contains pintype_C3 and C3 has no renumber entry, the indexer throws before Redo is reached, and nothing is pasted even though every loaded node is fine. A leftover setting for something that is not there should have no say in whether the rest can be pasted.

A smaller case sits in the pin handling. For an R3DPin the code takes pinInfo[0], which throws on an empty list, again inside the attach step. An empty list says nothing about a single pin, so leaving the loaded PinInfo alone is the sensible reading. For an R3DSuperPin I still pass the whole list on, even an empty one, because an empty set of pins can be meaningful there and the present code hands it over as it is.

Guarding each lookup in place would stop these exceptions, but it would leave the decision spread over the reading loop, Renumber, Redo, Undo and AddRenderable. I prefer to settle everything once, after loading and before the scene is touched. CollectItems builds a list of PasteItem, one per root node that passes the filter, and each item carries its own settings. Redo and Undo then just walk that list, and Renumber has no work left.

Settling the list first also answers the case where the filter rejects every node. Today FromClipBrd calls Redo regardless and returns true, so a paste that added nothing counts as carried out. I know that the command is created with a PasteFilter and a recursive check by a caller, so this can come up in ordinary use. With an empty list FromClipBrd returns false before Redo, which is the path already used for an empty clipboard file path, and the file's opening comment says that path ends with status UNDONE. Probably that also keeps an empty step out of the undo history, but how the invoker treats the status still has to be checked.

Undo gains from the same list. At present it runs FilterContains again over _loader.Nodes, and with the recursive check on, the answer depends on the children a renderable has at that moment. If a child of a filtered type has been added since and is still there, the node would be skipped and stay in the scene. Walking the stored items means Undo removes the same nodes that Redo added, whatever has happened to their children. The filter is also evaluated only once per node instead of on every undo and redo.

To join settings to items I index the items by renderable ID and send each custom entry through TryFindItem. It checks the prefix, takes the rest of the key as the old ID, translates it through RndRenumberDict and looks for the item. If any of these steps finds nothing the entry is dropped, which covers surplus entries as well as entries for nodes that the filter has removed. The key prefixes stay mtx_, pinInfo_, superPinInfo_ and pintype_, since whatever writes the clipboard relies on them.

I cut the prefix off with Substring instead of Replace. Replace removes every occurrence, so an ID that happens to contain the prefix text itself would be damaged and then fail to match. The comparison is ordinal, so that the length I cut always agrees with the text that was matched. For ordinary keys the result is the same: mtx_A1 gives A1 either way.

There is one deliberate difference for contradictory data. If pinInfo_ and superPinInfo_ entries both exist for the same ID, the present code throws from Dictionary.Add, because both go into _pinInfos. The new code lets the entry read later replace the earlier one. That should probably never happen, since one renderable is hardly both kinds of pin, and refusing a whole paste over it would go against the purpose. A value of the wrong type for a node being pasted still fails its cast, but during collection, before anything is attached.

Absence has to be recorded explicitly. A default PinType may well be a valid pin type, and a default Matrix4 must not be mistaken for a stored placement, so PasteItem has HasPinType and HasTransform next to the values. For pin info a null list is enough. If the custom settings as a whole come back null, collection stops after listing the nodes and they are pasted as loaded. The list is cleared at the start of each collection, so a second load could never mix its nodes with those of an earlier one.

What I leave alone matters too. The order inside AddRenderable stays the same: loader, pin type, pin info, attach, TransferSelection, then the parent transform. The choice between R3DPin and R3DSuperPin is tested in the same sequence, because I do not want to depend on how those classes relate. The parent cast in Redo still throws for an unsuitable parent; that is a wrong argument and has nothing to do with the clipboard contents.

Tests should start with a complete clipboard and check that transforms, pin types and pin info arrive as before. Then they should drop one mtx_ entry and expect every node to be attached, add an entry with an unknown ID and expect no exception, and give an R3DPin an empty list. A filter that matches everything should give UNDONE with the selection intact. Finally, a paste followed by adding a filtered child to a pasted node and then Undo should leave none of the pasted nodes under the parent.

@@ -1,10 +1,11 @@
 /*
  * Pastes the clipboard's serialized scene nodes under a given parent renderable. Execute calls
  * FromClipBrd, which loads a temp copy of the clipboard file with forced renumbering and maps the
- * cut/copy custom data from old IDs to the new ones, then runs Redo to attach the nodes. Redo and
- * Undo add or remove the loaded nodes, skipping any that the type filter matches. Redo also
- * restores pin types, pin info and parent transforms. With no compatible data or an empty path,
- * the command ends with status UNDONE.
+ * cut/copy custom data from old IDs to the new ones. It settles which nodes pass the type filter
+ * and which settings belong to each before the scene is touched, then runs Redo. Redo and Undo
+ * add or remove exactly those nodes. Redo also restores pin types, pin info and parent transforms
+ * where the clipboard holds them. With no compatible data, an empty path or no node to paste, the
+ * command ends with status UNDONE.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Common.Extensions;
@@ -50,11 +51,10 @@
 		private SceneLoaderFlex _loader;
 
 		/// <summary>
-		/// Keyed by the renumbered IDs that the pasted renderables carry; filled in FromClipBrd.
-		/// </summary>
-		private Dictionary<string, Matrix4> _corrMatrixes = new Dictionary<string, Matrix4>();
-		private readonly Dictionary<string, List<PinInfo>> _pinInfos = new Dictionary<string, List<PinInfo>>();
-		private readonly Dictionary<string, PinType> _pinTypes = new Dictionary<string, PinType>();
+		/// The nodes to attach, each with its own settings; filled in CollectItems and used
+		/// unchanged by every later Undo and Redo.
+		/// </summary>
+		private readonly List<PasteItem> _pasteItems = new List<PasteItem>();
 
 		#region Constructor
 
@@ -120,13 +120,10 @@
 			if (_loader != null)
 			{
 				_graphicsControl.SelectSet.RaiseSelChanged = false;
-				foreach (SceneNode n in _loader.Nodes)
+				foreach (PasteItem item in _pasteItems)
 				{
-					if(FilterContains(n.Renderable))
-						continue;
-					
-					_graphicsControl.SelectSet.Remove(n.Renderable);
-					_parentNode.Remove(n.Renderable);
+					_graphicsControl.SelectSet.Remove(item.Node.Renderable);
+					_parentNode.Remove(item.Node.Renderable);
 				}
 				_graphicsControl.KeyPoints.ClearChildren();
 				_graphicsControl.SelectSet.RaiseSelChanged = true;
@@ -145,12 +142,9 @@
 				sset.Clear();
 			// The cast throws if the parent passed to the constructor is not a BaseRenderable_New.
 			SceneNode parent = ((BaseRenderable_New) _parentNode).Node;
-			foreach (SceneNode n in _loader.Nodes)
-			{
-				if(FilterContains(n.Renderable))
-					continue;
-				
-				AddRenderable(n, parent, sset);
+			foreach (PasteItem item in _pasteItems)
+			{
+				AddRenderable(item, parent, sset);
 			}
 			if (_SelectAfterPaste)
 			{
@@ -162,32 +156,34 @@
 			_graphicsControl.Render();
 		}
 
-		private void AddRenderable(SceneNode n, SceneNode parent, SelectionSet sset)
-		{
+		private void AddRenderable(PasteItem item, SceneNode parent, SelectionSet sset)
+		{
+			SceneNode n = item.Node;
 			n.Loader = _loader;
 			var r = n.Renderable;
 
 			// The pin type applies to any R3DPinBase; pin info goes to an R3DPin as the first list
-			// entry, or to an R3DSuperPin as the whole list.
-			if (r is R3DPinBase pin)
-			{
-				if (_pinTypes.TryGetValue(r.ID, out var pType))
-					pin.PinType = pType;
-			}
-			if (_pinInfos.TryGetValue(r.ID, out var pinInfo))
+			// entry, or to an R3DSuperPin as the whole list. A missing setting changes nothing.
+			if (item.HasPinType && r is R3DPinBase pin)
+				pin.PinType = item.PinType;
+
+			if (item.PinInfos != null)
 			{
 				if (r is R3DPin p)
-					p.PinInfo = pinInfo[0];
+				{
+					if (item.PinInfos.Count > 0)
+						p.PinInfo = item.PinInfos[0];
+				}
 				else if (r is R3DSuperPin pins)
-					pins.SetPins(pinInfo);
+					pins.SetPins(item.PinInfos);
 			}
 
 			parent.Renderable.Add(r);
 			r.TransferSelection = false;
 
-			// Looked up by renumbered ID; a node with no matching mtx_ entry throws
-			// KeyNotFoundException.
-			n.ApplyParentTransform(_corrMatrixes[r.ID]);
+			// A node with no mtx_ entry keeps the transform it was loaded with.
+			if (item.HasTransform)
+				n.ApplyParentTransform(item.Transform);
 
 			r.ForEach(B => { if (B is IRenderableGroup) (B as IRenderableGroup).Owner = _graphicsControl; });
 
@@ -203,6 +199,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns false when there is nothing to paste; scene and selection are then untouched.
+		/// </summary>
 		private bool FromClipBrd()
 		{
 			if (FlexClipboard.ContainsCompatibleData(_graphicsControl.SupportedClipBoardTypeIn))
@@ -219,38 +218,9 @@
 				// string to its new one, so every custom entry key must be translated through it.
 				_loader = new SceneLoaderFlex(copiedPath, CmdCutCopyObjectIncl.CLPBRD, true) {ForceRenumber = true};
 				_loader.LoadData(SerializerLifetime.ViewTemporary, true, _graphicsControl.LoadingContext);
-				var resultOrientations = new Dictionary<string, Matrix4>();
-				var customData = _loader.LoadCustomSettings();
-				foreach (var kvp in (Dictionary<string, object>) customData)
-				{
-					// Example: key "mtx_" followed by an ID leaves just the ID after the prefix is
-					// removed, and that ID is still the old one.
-					if (kvp.Key.StartsWith("mtx_"))
-					{
-						resultOrientations.Add(kvp.Key.Replace("mtx_", ""), ((Matrix4) kvp.Value));
-					}
-					else if (kvp.Key.StartsWith("pinInfo_"))
-					{
-						var id = kvp.Key.Replace("pinInfo_", "");
-						// The indexer throws if the old ID has no renumber entry; a duplicate new
-						// ID makes Add throw.
-						_pinInfos.Add(_loader.RndRenumberDict[id], (List<PinInfo>) kvp.Value);
-					}
-					else if (kvp.Key.StartsWith("superPinInfo_"))
-					{
-						var id = kvp.Key.Replace("superPinInfo_", "");
-						_pinInfos.Add(_loader.RndRenumberDict[id], (List<PinInfo>) kvp.Value);
-					}
-					else if (kvp.Key.StartsWith("pintype_"))
-					{
-						var id = kvp.Key.Replace("pintype_", "");
-						_pinTypes.Add(_loader.RndRenumberDict[id], (PinType) kvp.Value);
-					}
-				}
-
-				// Moves the matrices from old-ID keys to new-ID keys to match the pin
-				// dictionaries.
-				_corrMatrixes = Renumber(resultOrientations, _loader.RndRenumberDict);
+				CollectItems();
+				if (_pasteItems.Count == 0)
+					return false;
 
 				Redo();
 				return true;
@@ -258,16 +228,62 @@
 			return false;
 		}
 
-		private Dictionary<string, Matrix4> Renumber(Dictionary<string, Matrix4> old, Dictionary<string, string> ren)
-		{
-			var res = new Dictionary<string, Matrix4>();
-
-			foreach (var o in old)
-			{
-				res.Add(ren[o.Key], o.Value);
-			}
-
-			return res;
+		/// <summary>
+		/// Lists the loaded root nodes that pass the type filter and gives each one its settings.
+		/// </summary>
+		private void CollectItems()
+		{
+			_pasteItems.Clear();
+			var itemsById = new Dictionary<string, PasteItem>();
+			foreach (SceneNode n in _loader.Nodes)
+			{
+				if(FilterContains(n.Renderable))
+					continue;
+
+				var item = new PasteItem {Node = n};
+				_pasteItems.Add(item);
+				itemsById[n.Renderable.ID] = item;
+			}
+
+			var customData = (Dictionary<string, object>) _loader.LoadCustomSettings();
+			if (customData == null)
+				return;
+
+			foreach (var kvp in customData)
+				StoreSetting(kvp.Key, kvp.Value, itemsById);
+		}
+
+		private void StoreSetting(string key, object value, Dictionary<string, PasteItem> itemsById)
+		{
+			if (TryFindItem(key, "mtx_", itemsById, out var item))
+			{
+				item.Transform = (Matrix4) value;
+				item.HasTransform = true;
+			}
+			else if (TryFindItem(key, "pinInfo_", itemsById, out item)
+				|| TryFindItem(key, "superPinInfo_", itemsById, out item))
+			{
+				item.PinInfos = (List<PinInfo>) value;
+			}
+			else if (TryFindItem(key, "pintype_", itemsById, out item))
+			{
+				item.PinType = (PinType) value;
+				item.HasPinType = true;
+			}
+		}
+
+		/// <summary>
+		/// The key is the prefix followed by the old ID. Returns false for another prefix, and for
+		/// an ID that was not renumbered or whose node is not pasted.
+		/// </summary>
+		private bool TryFindItem(string key, string prefix, Dictionary<string, PasteItem> itemsById, out PasteItem item)
+		{
+			item = null;
+			if (!key.StartsWith(prefix, System.StringComparison.Ordinal))
+				return false;
+
+			return _loader.RndRenumberDict.TryGetValue(key.Substring(prefix.Length), out var newId)
+				&& itemsById.TryGetValue(newId, out item);
 		}
 
 		/// <summary>
@@ -294,5 +310,21 @@
 			return false;
 		}
 		#endregion Overwrite methods
+
+		/// <summary>
+		/// One root node to attach, with the settings that the clipboard holds for it.
+		/// </summary>
+		private sealed class PasteItem
+		{
+			public SceneNode Node;
+			public bool HasTransform;
+			public Matrix4 Transform;
+			public bool HasPinType;
+			public PinType PinType;
+			/// <summary>
+			/// Null when the clipboard holds no pin info for the node.
+			/// </summary>
+			public List<PinInfo> PinInfos;
+		}
 	}
 }
